DocumentTypeInfo takes far more code than its behaviour needs. The name, description, three identifiers and document factory are each declared twice, as a private field and as a property that only passes the value through. AddFilter looks for the insertion position by reading the public Filters property in its loop condition, so every comparison copies the whole filter list. Please simplify the class so that each value is declared once and the insertion no longer makes those copies. Public members, accessibility, filter order and the independence of returned arrays must stay exactly as they are.

The class has two kinds of excess code, and both concern how it reaches its own state. The first is the set of six private fields: name, description, typeId, moduleId, viewId and documentFactory. Each has a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the field and the accessor bodies say nothing that the property declaration does not already say.

The second is in AddFilter. Its while condition compares newFilter.Priority with Filters[index].Priority, and Filters is the public property, whose getter returns filters.ToArray(). A copy is right for a caller, who must not be able to disturb the internal list through the returned array. Inside the class it has no use: the loop reads one element of the new array and then drops the array. The same condition already reads filters.Count directly from the list, so it mixes two routes to the same data.

A concrete case shows the cost. Suppose the list holds priorities 1, 3 and 5, and a filter with priority 3 is added. The present loop evaluates 3 >= 1, then 3 >= 3, then 3 >= 5, and stops with index at 2. The result 1, 3, 3, 5 is correct, but each of the three comparisons builds a three-element array, so nine elements are copied to read three priorities. When a new filter belongs at the end, the number of copied elements grows with the square of the list length. The lists are probably short, so I treat this as needless work and a misleading line, not as an urgent performance problem.

For the six values I use auto-implemented properties. Name, Description, TypeId, ModuleId and ViewId keep a public getter and a private setter, and DocumentFactory keeps both accessors public. Assignments through the property names, such as ViewId = viewId, therefore compile unchanged. I could go further and drop the private setters to get getter-only properties, but that needs a newer language version and would change more than the duplication. Keeping private set preserves the present accessibility exactly.

For the insertion, the smallest possible change would be to write filters[index] in place of Filters[index]. That removes the copies but keeps a hand-maintained counter and a two-part condition whose meaning has to be explained as the point where the loop stops. What the method wants is the first filter with a higher priority, and List<T>.FindIndex expresses exactly that. The predicate existing.Priority > newFilter.Priority is the opposite of the present continuation test, newFilter.Priority >= existing priority, so both find the same position.

FindIndex differs from the loop in one respect that I have to handle. When nothing matches it returns -1, whereas the loop simply runs until index equals filters.Count. Passing -1 to Insert would throw an exception, so a negative result is replaced by filters.Count before the insertion. With priorities 1, 3, 5 and a new 7, the present loop ends at 3. The new search returns -1, which becomes 3, and both give 1, 3, 5, 7. An empty list follows the same path: the loop never starts and leaves 0, while the search returns -1 and the count supplies 0.

The treatment of equal priorities depends on the comparison being strict. In the earlier example, the predicate is false for 1 and for 3 and true for 5, so FindIndex returns 2 and the new filter lands after the existing 3. If the predicate used >= instead, the search would return 1 and the newer filter would come before the older one, which would silently change the order. The present comment explains the rule in terms of the loop, so it has to be rewritten around the strict comparison. Its worked example remains valid.

I also want the reason for the copy to be stated where the copy is made. A short comment on Filters says that each read returns a new array and that code inside the class should use the list. Without it, the same slip is easy to repeat, because Filters and filters differ only in the case of one letter. The getter itself stays as it is, so returned arrays remain independent of the internal list. The remark about DocumentFactory being replaceable after construction is still true and still useful, so it moves from the setter to just above the property.

The side effects are small. The lambda captures newFilter, so each AddFilter call allocates a small closure and a delegate, which is a fixed cost in place of one array per comparison. The private field names disappear, which could matter only to code that reads them by reflection, and that is improbable. No serialization attribute stands on the class declaration, so I do not expect stored data to depend on those names either.

Auto-implemented properties and lambdas both need C# 3 or later. The project is probably built with a compiler that accepts them, but this still has to be checked against its language version setting. No new using directive is required, because FindIndex is a member of List<T>, which the class already uses for filters, and the lambda converts to Predicate<T> without the type being named.

Tests should pin down the order, since that is the only logic being rewritten. Useful cases are an insertion into an empty list, one before every existing filter, one after all of them, and one with an equal priority where the filter texts tell the older entry from the newer. Another test should overwrite an element of the array returned by Filters and confirm that a second read is unaffected. For the properties, it is enough to check that constructed values come back unchanged and that DocumentFactory is null until it is assigned and can then be replaced.

@@ -15,12 +15,6 @@
 	/// </summary>
 	internal sealed class DocumentTypeInfo
 	{
-		private string name;
-		private string description;
-		private Guid typeId;
-		private Guid moduleId;
-		private Guid viewId;
-		private IDocumentFactory documentFactory;
 		private List<DocumentExtension> extensions = new List<DocumentExtension>();
 		private List<DocumentFilter> filters = new List<DocumentFilter>();
 
@@ -33,48 +27,26 @@
 			ViewId = viewId;
 		}
 
-		public string Name
-		{
-			get { return name; }
-			private set { name = value; }
-		}
+		public string Name { get; private set; }
 
-		public string Description
-		{
-			get { return description; }
-			private set { description = value; }
-		}
+		public string Description { get; private set; }
 
-		public Guid TypeId
-		{
-			get { return typeId; }
-			private set { typeId = value; }
-		}
+		public Guid TypeId { get; private set; }
 
-		public Guid ModuleId
-		{
-			get { return moduleId; }
-			private set { moduleId = value; }
-		}
+		public Guid ModuleId { get; private set; }
 
-		public Guid ViewId
-		{
-			get { return viewId; }
-			private set { viewId = value; }
-		}
+		public Guid ViewId { get; private set; }
 
-		public IDocumentFactory DocumentFactory
-		{
-			get { return documentFactory; }
-			// Unlike the other properties, the factory can be replaced after construction.
-			set { documentFactory = value; }
-		}
+		// Unlike the other properties, the factory can be replaced after construction.
+		public IDocumentFactory DocumentFactory { get; set; }
 
 		public DocumentExtension[] Extensions
 		{
 			get { return extensions.ToArray(); }
 		}
 
+		// Every read returns a new array, so that callers cannot change the list. Code inside this
+		// class should use the filters list directly.
 		public DocumentFilter[] Filters
 		{
 			get { return filters.ToArray(); }
@@ -91,12 +63,12 @@
 		public void AddFilter(string filter, int priority, FilterUsages usage)
 		{
 			DocumentFilter newFilter = new DocumentFilter(filter, priority, usage);
-			int index = 0;
-			// The loop stops at the first filter with a higher priority, so equal priorities keep
-			// the order they were added in: with priorities 1, 3, 5 and a new 3, index ends at 2,
-			// giving 1, 3, 3, 5.
-			while (index < filters.Count && newFilter.Priority >= Filters[index].Priority)
-				index++;
+			// Only a strictly higher priority matches, so equal priorities keep the order they were
+			// added in: with priorities 1, 3, 5 and a new 3, index is 2, giving 1, 3, 3, 5.
+			int index = filters.FindIndex(existing => existing.Priority > newFilter.Priority);
+			// Without a filter of higher priority, the new one goes to the end.
+			if (index < 0)
+				index = filters.Count;
 			filters.Insert(index, newFilter);
 		}
 	}
